CombatEngine reacts to GAME_END, and to its own free, by releasing projectiles on the spot, even if the request comes from a behavior, hit handler or death handler running inside update. The loops in update then index a list that has just been emptied, and projectiles already gathered as dead are freed twice. Ending the game or freeing the engine in the middle of a step should be safe: the teardown should happen once the step has unwound, each projectile should be freed once, and living projectiles should stop moving and hitting for the rest of that step. Requests made between steps should still act immediately.

The update method is built on captured counts. It reads the size of CombatProjectile.SubscribedList, then indexes the list up to that count while calling into behaviors and hit handlers. That is sound as long as the list only grows during the walk. The GAME_END listener breaks the assumption, because it frees every subscribed projectile as soon as the event arrives, and freeing a projectile removes it from that same list.

Nothing in the class separates an event that arrives between updates from one that arrives inside one. A hit that finishes off the last creature, or a hittable that reaches its goal, is a natural moment for a game to end, and both happen inside this method's call tree. Whether the event is dispatched synchronously is decided by the game object, so I have to check that, but the listener should not depend on the answer.

Take three subscribed projectiles where the behavior of the first one ends the game. Today projCount is 3, the listener empties the list during the first iteration, and the loop goes on to index 1 of a list with no entries, which throws an out-of-range exception. With the new lines the listener only records the request, the loop returns right after that first behavior, and the three projectiles are freed when update unwinds.

The death loop fails differently. Suppose two projectiles have been gathered into deadProjectiles_ and a death handler of the first ends the game. The listener frees both, because both are still subscribed. The loop knows nothing of that: it calls free on the first again, runs the second one's death handlers after it has been released, and frees that one again too. Once the teardown waits, each of the two is freed by the loop alone, and because free unsubscribes them, the teardown that follows finds only the others.

The collision pass is the third exposed place. The listener ends by clearing projectiles_, and when the request comes from an onHit call, that is the very tree being tested against hittableObjs_. I don't want to rely on the tree surviving being emptied from inside its own callback, so the clear must wait until the pass has returned.

The obvious local remedy is to re-read the count in each loop condition. That stops the indexing error, but it also changes a rule the behavior loop documents, namely that projectiles created during behavior updates are not moved until the next update. It does nothing for the double free or for the tree either. Copying the list before each walk is no better, since the copies would still hold projectiles that have already been freed. Postponing the teardown deals with all three places through one mechanism.

So update becomes a thin wrapper that raises stepping_, runs the step, lowers the flag and then performs whatever was asked for in the meantime. The step keeps its order and its STARTED check. Because the wrapper owns the cleanup, the step can simply return from any depth once a teardown is pending, with no flags to unwind by hand.

I use a finally block for the second half of the wrapper. If a handler throws and stepping_ stays true, a GAME_END arriving before another step completes would be recorded and not acted on, and with no further update it would never be acted on. With finally, the flag drops and a request made before the exception is still honoured, while the exception itself carries on to the caller as it does now.

Waiting alone would make the step safe, but it would also let projectiles keep moving and hitting after the game is over. Today a GAME_END raised during the hittable walk leaves no projectiles for the later phases, and I want to keep that effect. The step therefore checks for a pending teardown after the hittable walk, after each behavior, after the collision pass and after each hit handler update. The hittable walk itself still runs to its end, as it does now, since the teardown does not touch the ring.

checkHit needs its own check because it is a callback and cannot stop the pass that calls it. It skips every pair that comes after the request. I place the check ahead of the handler loop, not inside it, so the remaining handlers of the hit that ended the game still run. One projectile striking one target stays a single unit, and those handlers now run on a projectile that has not been released under them.

I leave the death loop without an early exit. Everything in it is already dead, and today its later entries still get their onDeath calls after the listener has fired. Letting it finish keeps those calls and gives them intact projectiles. A projectile marked dead during a step that is cut short earlier never reaches this loop. It is freed by the teardown without death handlers, which is also what the listener does to it today.

The engine's own free has the same flaw, since it releases the contents of projectiles_ immediately, and GameMgr calls both free and update on the engine. I keep the listener removal immediate so that a freed engine hears no later GAME_END, and postpone only the release and the distribution reset. The two requests get separate flags because they cover different sets: game end works through the static subscribed list, free through this engine's tree. If both are pending, game end runs first, and free then finds a tree that has already been cleared.

There is one visible shift in timing. When GAME_END is raised inside a step, other listeners for that event now run while the projectiles still exist, and the projectiles disappear before update returns. Any listener that expects them to be gone already would need a look. Outside a step stepping_ is false, so both the listener and free do their work before returning, as they do at present.

A test should raise GAME_END from each place that can call out: a hittable update, the first of several behaviors, an onHit, a hit handler update and a death handler. In every case update should return normally, the subscribed list should be empty and each projectile's free should have run exactly once. A case with two overlapping targets should show that the second receives no onHit after the first ends the game. I would also cover a handler that requests the teardown and then throws, a call to free from inside a step, and a GAME_END between steps that takes effect before the call returns.

@@ -6,7 +6,8 @@
  * against each other and against area queries. The live projectile list is the static
  * CombatProjectile.SubscribedList, which projectiles join in their constructor and leave in free.
  * A GAME_END listener registered in the constructor tears projectiles down, and free unregisters
- * it.
+ * it. A teardown requested while a step is running, by GAME_END or by free, waits until that step
+ * has unwound.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,43 @@
         /// Scratch list reused every update to gather dead projectiles before any is freed.
         /// </summary>
         private List<CombatProjectile> deadProjectiles_ = new List<CombatProjectile>();
+
+        /// <summary>
+        /// True while update is walking the projectile list and the collision trees, when neither may
+        /// be emptied.
+        /// </summary>
+        private bool stepping_ = false;
+        /// <summary>
+        /// Set when GAME_END arrives during a step; update tears the projectiles down afterwards.
+        /// </summary>
+        private bool gameEndPending_ = false;
+        /// <summary>
+        /// Set when free is called during a step; update releases the projectiles afterwards.
+        /// </summary>
+        private bool freePending_ = false;
         
         public CombatEngine(Game gameRef) {
             gameRef_ = gameRef;
 
             // onGameEnd stays registered until free removes it.
             gameRef_.addEventListener(GameEventType.GAME_END.flag_, onGameEnd);
+        }
+
+        /// <summary>
+        /// Runs one combat step. A teardown requested from inside the step is carried out here, once
+        /// nothing is iterating over the projectiles any more.
+        /// </summary>
+        public void update(float elapsedTime) {
+            stepping_ = true;
+            try {
+                runStep(elapsedTime);
+            }
+            finally {
+                // Also reached when a handler throws; otherwise stepping_ would stay set and hold
+                // back a teardown requested between steps.
+                stepping_ = false;
+                runPendingTeardown();
+            }
         }
 
         // The order in which things update is important
@@ -60,12 +92,18 @@
         //   HittableObjects and CombatProjectiles may kill themselves via death handlers. In
         //   order to preserve the ranges of projectile death handlers, projectile movement
         //   SHOULD NOT alter shooterPos_.
-        public void update(float elapsedTime) {
+        private void runStep(float elapsedTime) {
             if ( getState() == ActionState.STARTED ) {
 
                 HittableObject hittableObj = hittableObjList_.next_;
                 for ( ; hittableObj != hittableObjList_; hittableObj = hittableObj.next_ ) {
                     hittableObj.update(elapsedTime);
+                }
+
+                // Every hittable is still updated, but projectiles that are about to be torn down
+                // are no longer moved.
+                if ( isTeardownPending() ) {
+                    return;
                 }
 
                 TargeterDistributed.UpdateDistribution(elapsedTime);
@@ -76,10 +114,18 @@
                 for ( int i = 0; i < projCount; ++i ) {
                     CombatProjectile proj = CombatProjectile.SubscribedList[i];
                     proj.behavior_.update(elapsedTime);
+
+                    if ( isTeardownPending() ) {
+                        return;
+                    }
                 }
                 // Calls checkHit for each projectile/hittable pair whose shapes overlap, after
                 // both sides have moved this frame.
                 projectiles_.onCollisionsBetween(hittableObjs_, checkHit);
+                // The teardown frees the projectiles, so none needs its handlers updated.
+                if ( isTeardownPending() ) {
+                    return;
+                }
 
 
                 // Re-read so projectiles spawned during the collision pass also get their hit
@@ -93,6 +139,10 @@
                         HitHandler hitHandler = proj.hitHandlers_[j];
 
                         hitHandler.update(elapsedTime);
+
+                        if ( isTeardownPending() ) {
+                            return;
+                        }
                     }
                 }
 
@@ -119,6 +169,9 @@
                         deathHandler.onDeath();
                     }
 
+                    // A GAME_END raised by a death handler waits for the end of the step, so the
+                    // projectile has not been freed yet. The loop is not cut short either: the
+                    // remaining projectiles are dead already and still get their death handlers.
                     deadProj.free();
                 }
                 // Cleared so freed projectiles are not handled again on the next update.
@@ -153,9 +206,15 @@
 
         /// <summary>
         /// Every hit handler sees each overlapping target, so a projectile overlapping two
-        /// hittables gets two rounds of onHit calls in the same update.
+        /// hittables gets two rounds of onHit calls in the same update. Once a teardown is pending no
+        /// further pair is handled, though the hit that caused it still reaches all its handlers.
         /// </summary>
         private void checkHit(CombatProjectile proj, HittableObject target) {
+            // The collision pass can't be stopped from in here, so its remaining pairs are skipped.
+            if ( isTeardownPending() ) {
+                return;
+            }
+
             int hitHandlerCt = proj.hitHandlers_.Count;
             for ( int i = 0; i < hitHandlerCt; ++i ) {
                 HitHandler hitHandler = proj.hitHandlers_[i];
@@ -192,7 +251,37 @@
             return result;
         }
 
+        private bool isTeardownPending() {
+            return gameEndPending_ || freePending_;
+        }
+
+        /// <summary>
+        /// Carries out whatever was put off during the step. Each flag is reset first, so a teardown
+        /// that throws is not repeated by the next update.
+        /// </summary>
+        private void runPendingTeardown() {
+            if ( gameEndPending_ ) {
+                gameEndPending_ = false;
+                clearSubscribedProjectiles();
+            }
+            if ( freePending_ ) {
+                freePending_ = false;
+                releaseOwnProjectiles();
+            }
+        }
+
         private void onGameEnd(GameEvent evnt) {
+            if ( stepping_ ) {
+                gameEndPending_ = true;
+                return;
+            }
+            clearSubscribedProjectiles();
+        }
+
+        /// <summary>
+        /// Empties the projectile list and tree, so it must not run during a step.
+        /// </summary>
+        private void clearSubscribedProjectiles() {
             TargeterDistributed.ClearDistribution();
             // Freed through a copy because CombatProjectile.free unsubscribes, which removes
             // entries from SubscribedList itself.
@@ -202,10 +291,21 @@
         }
 
         public override void free() {
-            TargeterDistributed.ClearDistribution();
             // Unregistered before projectiles are released so a later GAME_END can't reach this
             // engine.
             gameRef_.removeEventListener(GameEventType.GAME_END.flag_, onGameEnd);
+            if ( stepping_ ) {
+                freePending_ = true;
+                return;
+            }
+            releaseOwnProjectiles();
+        }
+
+        /// <summary>
+        /// The part of free that has to wait for a running step.
+        /// </summary>
+        private void releaseOwnProjectiles() {
+            TargeterDistributed.ClearDistribution();
             // Releases the tree's projectiles, then empties the tree.
             List<CombatProjectile> projectiles = projectiles_.getObjects();
             projectiles.ClearAndFree();
